The locations form leaves no diagnostic trail of its own for what it writes. When a save fails, the pending work is thrown away and the form records neither what was being attempted nor the error. Successful inserts, renames and deletes go unrecorded too, as does a confirmed delete that finds its row already gone. A refused delete is hard to explain when the grid shows fewer people than the refusal counts. Record these outcomes in the application's standard trace output, with enough detail to identify the location. What users see and can do must stay the same.

Every write on this form goes through SubmitFormContext, and that method reduces the outcome to a bool. When Db.Save returns false, the context is replaced, its pending inserts, deletes and renames go with it, and the caller simply returns. Db.Save probably tells the user something, and may log on its own, which still has to be checked. Even so, it receives only a delegate, so it cannot know that the failed work was a rename of a particular location. That knowledge exists only in this form, and at present the form discards it.

I want the error recorded together with the operation, so SubmitFormContext takes a short description from its caller. The delegate passed to Db.Save catches the exception, writes it with Trace.TraceError and rethrows with a bare throw. Db.Save therefore still receives the same exception and decides what to do as before. Writing inside the catch, rather than after Db.Save returns, also covers the case where Db.Save lets some exceptions escape. A separate warning after a false result says that the context is being replaced, which is the part that matters to someone wondering where an unsaved name went.

An alternative is to leave the callers alone and derive the description from the context's change set. That would give the entities but not a readable old and new name without extra work, and an entity awaiting insert has no database ID yet. Descriptions built at the three call sites are plainer. For an insert, SubmitFormContext can only say which name was saved, so the caller writes one more line with the ID once LocationID has been read from the entity.

The old name in a rename needs care. The tempting source is tblLocationBeforeEditInstance, but the edit state deliberately survives a failed submit so the user can retry. That object is probably the same tracked entity the first attempt already renamed, so on a retry it would report the unsaved name as the old one. I read the name from the entity fetched through the current context, just before assigning the new one. If that fetch returns null, the code throws a null reference exception at this point, just as the present chained assignment does.

Take location 5, renamed from "Shop" to "Store", with a submit that throws. Under the present lines SubmitFormContext returns false and this form writes nothing. Under the new ones the trace holds an error reading "rename of location 5 from 'Shop' to 'Store' failed" followed by the exception, then a warning that it was not saved. A retry on the fresh context again reports 'Shop' as the old name, assuming the stored row is unchanged, and ends with an information line saying the rename was saved.

The delete has two quieter outcomes. The refusal counts every detail row, while the grid's figure ignores recycled customers and counts each customer once. A location whose two detail rows both belong to recycled customers is refused with 2 while the grid shows 0. The trace puts both figures side by side. I take the grid's figure from the rows already bound to it rather than running another query, because a diagnostic should not add a database call that can itself fail. If no bound row is found, the line says so. The other outcome is a location that has disappeared by the time the delete is confirmed: today that branch falls through silently, and it now leaves a warning.

I use System.Diagnostics.Trace because it needs no new dependency and lets deployment choose the listener. Without a configured listener the output reaches only the default one, and the calls compile to nothing unless TRACE is defined, so the project settings are worth checking. Names are passed as format arguments, so a brace in a location name cannot break the message.

A test should attach a listener and pin down a failed rename followed by a retry, checking the old name both times and that Db.Save still sees the original exception. It should also cover an insert reporting its new ID, the 2 against 0 refusal, and a delete whose row is gone. Saving an unchanged name yields a rename line with equal names, which is harmless and accurate.

@@ -5,9 +5,12 @@
  * tblLocationBeforeEditInstance, which puts Save and Delete into edit mode; when it is null, Save
  * inserts. Save, Delete and Cancel all end in Cancel, which reloads the grid and clears the edit
  * state. Typing in the name box filters the grid and refreshes the shown/total counter.
+ * Saved, failed and refused writes are recorded through System.Diagnostics.Trace, each line
+ * starting with "frmLocation:".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -80,11 +83,30 @@
             base.OnLoad(e);
         }
 
-        private bool SubmitFormContext()
-        {
+        /// <param name="operation">The pending work in words, as it should read in the trace.</param>
+        private bool SubmitFormContext(string operation)
+        {
+            bool saved = Db.Save(() =>
+            {
+                try
+                {
+                    BellaVanEntitiesInstance.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; Db.Save still receives the exception.
+                    Trace.TraceError("frmLocation: {0} failed: {1}", operation, ex);
+                    throw;
+                }
+            });
+            if (saved)
+            {
+                Trace.TraceInformation("frmLocation: {0} saved", operation);
+                return true;
+            }
             // On failure the context is replaced, which discards its pending inserts, deletes and
             // edits.
-            if (Db.Save(() => BellaVanEntitiesInstance.SubmitChanges())) return true;
+            Trace.TraceWarning("frmLocation: {0} not saved, replacing the context", operation);
             BellaVanEntitiesInstance = Db.NewContext();   // Context با حالت خطا دور انداخته می‌شود
             return false;
         }
@@ -131,9 +153,13 @@
             }
             if (tblLocationBeforeEditInstance != null)
             {
-                BellaVanEntitiesInstance.TblLocations.FirstOrDefault(find => find.LocationID == editID).LocationName = name;
+                TblLocation edited = BellaVanEntitiesInstance.TblLocations.FirstOrDefault(find => find.LocationID == editID);
+                // Read from the current context: after a failed submit the held edit instance can
+                // still carry the name that was not saved.
+                string oldName = edited.LocationName;
+                edited.LocationName = name;
                 // On a failed submit the edit state stays, so the user can retry.
-                if (!SubmitFormContext()) return;
+                if (!SubmitFormContext($"rename of location {editID} from '{oldName}' to '{name}'")) return;
 
                 LocationID = editID;
             }
@@ -141,10 +167,11 @@
             {
                 TblLocation location = new TblLocation() { LocationName = name };
                 BellaVanEntitiesInstance.TblLocations.InsertOnSubmit(location);
-                if (!SubmitFormContext()) return;
+                if (!SubmitFormContext($"insert of location '{name}'")) return;
 
                 // The new ID is read from the inserted entity after the submit.
                 LocationID = location.LocationID;
+                Trace.TraceInformation("frmLocation: location '{0}' has ID {1}", name, LocationID);
             }
             tblLocationBeforeEditInstance = null;
             // Cancel reloads the grid and resets the text, edit state, Delete button and header.
@@ -239,6 +266,11 @@
             int members = BellaVanEntitiesInstance.TblLocationDetails.Count(d => d.LocationID == id);
             if (members > 0)
             {
+                // The grid figure skips recycled customers and counts each customer once, so both
+                // figures are recorded to explain a refusal that looks wrong on screen.
+                var row = (grdSearch.DataSource as List<LocationRow>)?.FirstOrDefault(r => r.LocationID == id);
+                Trace.TraceInformation("frmLocation: delete of location {0} refused, detail rows: {1}, grid count: {2}",
+                    id, members, row != null ? row.MemberCount.ToString() : "not found");
                 AppMessageBox.Show(string.Format("{0} برای {1} شخص استفاده شده و امکان حذف آن وجود ندارد.", tblLocationBeforeEditInstance.LocationName,
                     clsDigits.Convert(members.ToString())), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -249,8 +281,10 @@
                 if (location != null)
                 {
                     BellaVanEntitiesInstance.TblLocations.DeleteOnSubmit(location);
-                    if (!SubmitFormContext()) return;
+                    if (!SubmitFormContext($"delete of location {id} '{location.LocationName}'")) return;
                 }
+                else
+                    Trace.TraceWarning("frmLocation: delete of location {0} skipped, the row no longer exists", id);
             }
             // Reached after a refusal, a No answer or a successful delete; a failed submit returns
             // earlier and keeps the edit state.
